The server list always shows servers in the order the API returns them. With many servers, finding one by name or country, or spotting the busiest, means scanning the whole list. Clicking a column header should sort by that column, and a second click should reverse the order. The header should show which column is sorted and in which direction, and the order should hold when the list is refilled after a retry.

Right now the constructor builds the `servers` ListView with three columns: "Sunucu", "Ülke" and "Çevrimiçi". Nothing responds to a header click and no `ListViewItemSorter` is set. `LoadAsync` clears the items and adds one row per element of the getsv array, so rows appear in whatever order the server sent them. Sorting fits this form's own job of presenting that list, so I handle `ColumnClick` on the list itself.

I keep the sort state in two locals in the constructor, `sortColumn` and `ascending`, and capture them in the handler. This avoids new fields and new members. The comparer comes from `Comparer<ListViewItem>.Create`, which also implements the non-generic `IComparer` that `ListViewItemSorter` expects. The column index and direction are copied into locals at click time, so each comparer stays fixed for its own sort. Setting the sorter sorts the list at once. In `LoadAsync` I call `servers.Sort()` after the refill, so a Retry pass keeps the user's chosen order. When no sorter has been set, that call does nothing, so the first load still shows the API order.

The "Çevrimiçi" values are strings, and a plain text compare would put "10" before "9". So the comparison is numeric when both cells parse as integers. Otherwise it falls back to a culture-aware, case-insensitive compare, which suits the Turkish names. Take online counts "9" and "10". Today they stay in API order. After one click they sort as 9 then 10, and a second click gives 10 then 9. Cells built from null JSON values read back as empty text, so they sort first in ascending order and do not throw.

The header titles come from one array that the columns are built from. Each click rewrites every header so that only the sorted column carries " ▲" or " ▼". A first click on a new column always sorts ascending, while a repeat click on the same column flips the direction. A test should check numeric ordering of the online column, that the direction flips on a repeat click, and that the order survives a second `LoadAsync` pass.

@@ -20,7 +20,20 @@
 Text="IxleLia "+typeof(FrmGlobalStatus).Assembly.GetName().Version;StartPosition=FormStartPosition.CenterScreen;Size=new Size(760,560);MinimumSize=new Size(560,420);Font=new Font("Segoe UI",10F);BackColor=Color.White;
 var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(20),RowCount=3,ColumnCount=1};root.RowStyles.Add(new RowStyle(SizeType.Absolute,36));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,48));
 root.Controls.Add(new Label{Text="Sunucular",Dock=DockStyle.Fill,Font=new Font("Segoe UI",16F,FontStyle.Bold)},0,0);
-servers.Dock=DockStyle.Fill;servers.View=View.Details;servers.FullRowSelect=true;servers.GridLines=true;servers.Columns.Add("Sunucu",300);servers.Columns.Add("Ülke",200);servers.Columns.Add("Çevrimiçi",120);root.Controls.Add(servers,0,1);
+string[] titles={"Sunucu","Ülke","Çevrimiçi"};
+servers.Dock=DockStyle.Fill;servers.View=View.Details;servers.FullRowSelect=true;servers.GridLines=true;servers.Columns.Add(titles[0],300);servers.Columns.Add(titles[1],200);servers.Columns.Add(titles[2],120);root.Controls.Add(servers,0,1);
+// Clicking a header sorts by that column, and clicking it again reverses the order. Cells that both
+// parse as integers compare as numbers, so "9" comes before "10". The sorted header shows ▲ or ▼.
+int sortColumn=-1;bool ascending=true;
+servers.ColumnClick+=(s,e)=>{
+ ascending=e.Column!=sortColumn||!ascending;sortColumn=e.Column;
+ int column=sortColumn,sign=ascending?1:-1;
+ for(int i=0;i<servers.Columns.Count;i++)servers.Columns[i].Text=titles[i]+(i==column?(ascending?" ▲":" ▼"):"");
+ servers.ListViewItemSorter=System.Collections.Generic.Comparer<ListViewItem>.Create((a,b)=>{
+  string x=a.SubItems[column].Text,y=b.SubItems[column].Text;int m,n;
+  return sign*(int.TryParse(x,out m)&&int.TryParse(y,out n)?m.CompareTo(n):string.Compare(x,y,StringComparison.CurrentCultureIgnoreCase));
+ });
+};
 status.Dock=DockStyle.Fill;status.Text="Hazırlanıyor...";root.Controls.Add(status,0,2);Controls.Add(root);
 FormClosed+=(s,e)=>stop.Cancel();Shown+=async(s,e)=>await LoadAsync();
 }
@@ -36,7 +49,9 @@
  string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ixlelia");
  using(var client=new ApiTransport(AppProcess.ConfiguredApiAddresses,a=>{},AppProcess.apiUsername,AppProcess.apiPassword,credentials:AppProcess.CredentialsFor)){
   var list=JArray.Parse((await client.PostAsync(new RestRequest("api.php",Method.Post).AddParameter("process","getsv",true),stop.Token)).Content);
+  // The list keeps the order the user chose by clicking a header. Until then it stays in API order.
   servers.Items.Clear();foreach(JToken server in list)servers.Items.Add(new ListViewItem(new[]{(string)server["svname"],(string)server["country"],(string)server["online"]}));
+  servers.Sort();
   operation="getupdate2";status.Text="VPN yapılandırması denetleniyor...";
   // The expected MD5 comes from the first element of the returned array.
   string md5=(string)JArray.Parse((await client.PostAsync(new RestRequest("api.php",Method.Post).AddParameter("process","getupdate2",true),stop.Token)).Content).First["md5"];
